C# code that reads the aggregates of an energy-conversion device type gets them untyped. HasPropertySets, RepresentationMaps and the two inverse sets come back as raw SET or LIST objects, and their element type is recorded only in an attribute the C# compiler ignores, so every caller has to cast each entry itself.

Give C# callers a way to read all four with their real element types. The result should be read-only, should stay stable while the device type is being changed, and should be empty when the aggregate is absent. Existing members and the classes that implement this contract must keep working unchanged.

The contract hands out its aggregates as raw types. getHasPropertySets returns com.solnero.step.core.SET, and the fact that its entries are IfcPropertySetDefinition lives only in the string inside the Signature attribute. Java tooling can read that string, but the C# compiler cannot. The comment above the getter says as much and tells callers to cast the entries they read.

The same holds for the other three aggregates. RepresentationMaps is a raw LIST whose entries are IfcRepresentationMap according to its comment, and the first inverse getter is a raw SET with IfcRelAssigns named only in its Signature; the associations one follows the same pattern. So a caller who walks a coil type's property sets, its representation maps and its assignments writes the same iterator loop three times with three different casts. Nothing but the comments and attribute strings says which cast is right, and a wrong one is only found at run time.

The obvious place for typed reads would be new members on the interface itself, but that breaks the program. Classes such as IfcBoilerType and IfcSolarDeviceType implement these accessors themselves, and an extra abstract member would stop each of them compiling until it gained an implementation. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume either for a project built on IKVM.

Changing the return types of the existing getters is worse. The implementing classes declare them with SET and LIST, and the Signature attributes describe exactly those shapes to the Java side. I leave every existing member as it stands and put the typed reads beside the interface as extension methods in a static class of the same namespace. They take IfcEnergyConversionDeviceType as receiver, so they work on the neutral contract, on its Ifc2x3 and Ifc4 views and on any concrete device type, with no work in the implementing classes.

I name them after the attributes: listHasPropertySets, listRepresentationMaps, listHasAssignments_Inverse and listHasAssociations_Inverse. The lower-case first letter and the _Inverse suffix match the accessors around them, so someone who knows the getter can guess the listing. The prefix differs from get on purpose. An extension method with the same name and no arguments would always lose to the instance member and could never be called in the normal way.

Each listing copies the entries into a List and returns it through AsReadOnly. A lazy iterator would be shorter, but it would keep a live Java iterator open while the caller's loop runs. A common reason to walk property sets is to drop some of them through removeHasPropertySets, and changing a Java collection in the middle of an iteration usually fails with a concurrent modification error. With a copy that loop is safe. The read-only wrapper also stops a caller from adding to the copy and expecting the device type to change; membership still goes through the add, remove and clear calls.

Take a device type holding two property set definitions, a and b. Today getHasPropertySets returns a SET, its iterator's next gives object, and the caller casts twice. With the new method, listHasPropertySets returns a ReadOnlyCollection of IfcPropertySetDefinition with a Count of 2, and each entry is usable directly. If the caller then removes a, the collection already in hand still has a Count of 2, while a fresh call gives 1.

The second case is an absent aggregate. If getRepresentationMaps returns null, a caller who goes straight to its iterator gets a null reference error. listRepresentationMaps returns a collection with a Count of 0 instead, so a plain foreach works. That does fold "not set" and "set but empty" into one answer. For walking entries that is what a caller wants, and anyone who needs the difference can still ask the raw getter, which I do not touch.

One shared private helper does the copying for all four. It takes the aggregate as object and casts it to java.util.Collection, because SET and LIST have to go through the same path and I want no second copy of the loop. That SET and LIST both implement java.util.Collection is an inference: it is very probably so, given their generic form, but it should be checked against the step core library before this goes in. The entry cast inside the helper is the one callers make by hand today, so an entry of a foreign type still raises an invalid cast, only now when the listing is made.

The comments have to move with the code. The sentence saying callers must cast the entries they read is no longer the whole truth, so it now says that this applies to the raw SET and points to the listing. The header, the interface summary and the notes on RepresentationMaps and the inverse attributes get a short pointer as well, since a C# reader who lands on the raw getter would otherwise never learn that a typed route exists.

A test should pin down four things on one concrete device type: that each listing yields the same entries as its raw getter and in the same iteration order, that an absent aggregate gives an empty collection rather than null, that removing entries while looping over a listing neither throws nor alters that listing, and that trying to add through the IList interface of the result is refused. Running it once through an Ifc2x3 instance and once through an Ifc4 one would also confirm that the extension receiver resolves on both views.

@@ -4,7 +4,11 @@
  * RepresentationMaps list also get single and bulk add and remove calls plus clear. The two
  * inverse sets are exposed by getters alone. The Ifc2x3 and Ifc4 interfaces combine this contract
  * with the matching schema form of IfcDistributionFlowElementType.
+ * IfcEnergyConversionDeviceTypeExtensions, at the end, lets C# callers read the four aggregates
+ * with their element types; the accessors themselves return raw SET and LIST objects.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.solnero.step.core;
 using IKVM.Attributes;
 namespace com.solnero.ifctoolbox.ifc {
@@ -14,6 +18,9 @@
 /// attributes and inverse sets that both schema versions share. The nested Ifc2x3 and Ifc4
 /// interfaces add what only one version has and narrow the getters of its own attributes.
 /// </summary>
+/// <remarks>
+/// For typed reads of the aggregates see <see cref="IfcEnergyConversionDeviceTypeExtensions"/>.
+/// </remarks>
 [Implements(new string[] {"com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject"})]
 [SourceFile("SourceFile")]
 public interface IfcEnergyConversionDeviceType : com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
@@ -31,7 +38,8 @@
 	void setGlobalId(IfcGloballyUniqueId igui);
 	
 	// The Signature attribute records the element type that the raw SET does not carry in C#.
-	// Entries are IfcPropertySetDefinition or a subtype, so callers must cast entries they read.
+	// Entries are IfcPropertySetDefinition or a subtype. Callers must cast entries they read from
+	// the raw SET; listHasPropertySets returns them already typed.
 	[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;")]
 	com.solnero.step.core.SET getHasPropertySets();
 	
@@ -61,7 +69,7 @@
 	void setOwnerHistory(IfcOwnerHistory ioh);
 	
 	// RepresentationMaps is typed as a LIST, not a SET as HasPropertySets is; per its Signature
-	// its entries are IfcRepresentationMap or a subtype.
+	// its entries are IfcRepresentationMap or a subtype. listRepresentationMaps returns them typed.
 	[Signature("()Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;")]
 	com.solnero.step.core.LIST getRepresentationMaps();
 	
@@ -86,6 +94,7 @@
 	void setTag(IfcLabel il);
 	
 	// Inverse attributes have only getters here; nothing in this contract assigns them.
+	// listHasAssignments_Inverse and listHasAssociations_Inverse return their entries typed.
 	[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
 	com.solnero.step.core.SET getHasAssignments_Inverse();
 	
@@ -107,4 +116,51 @@
 	public interface Ifc4 : ClassInterface_Ifc4, IfcEnergyConversionDeviceType, IfcDistributionFlowElementType.Ifc4
 	{
 	}
+}
+
+/// <summary>
+/// Typed reads of the aggregates of IfcEnergyConversionDeviceType for C# callers. Each method
+/// returns a read-only copy, so the device type may be changed while the result is walked; later
+/// changes do not show in it. An aggregate that is null gives an empty collection.
+/// </summary>
+public static class IfcEnergyConversionDeviceTypeExtensions
+{
+	/// <summary>Entries of getHasPropertySets.</summary>
+	public static ReadOnlyCollection<IfcPropertySetDefinition> listHasPropertySets(this IfcEnergyConversionDeviceType type)
+	{
+		return copyEntries<IfcPropertySetDefinition>(type.getHasPropertySets());
+	}
+	
+	/// <summary>Entries of getRepresentationMaps, in the order of the LIST.</summary>
+	public static ReadOnlyCollection<IfcRepresentationMap> listRepresentationMaps(this IfcEnergyConversionDeviceType type)
+	{
+		return copyEntries<IfcRepresentationMap>(type.getRepresentationMaps());
+	}
+	
+	/// <summary>Entries of getHasAssignments_Inverse.</summary>
+	public static ReadOnlyCollection<IfcRelAssigns> listHasAssignments_Inverse(this IfcEnergyConversionDeviceType type)
+	{
+		return copyEntries<IfcRelAssigns>(type.getHasAssignments_Inverse());
+	}
+	
+	/// <summary>Entries of getHasAssociations_Inverse.</summary>
+	public static ReadOnlyCollection<IfcRelAssociates> listHasAssociations_Inverse(this IfcEnergyConversionDeviceType type)
+	{
+		return copyEntries<IfcRelAssociates>(type.getHasAssociations_Inverse());
+	}
+	
+	// Takes object so that SET and LIST share one path; both are read as java.util.Collection.
+	private static ReadOnlyCollection<T> copyEntries<T>(object aggregate)
+	{
+		List<T> entries = new List<T>();
+		if (aggregate != null)
+		{
+			java.util.Iterator it = ((java.util.Collection)aggregate).iterator();
+			while (it.hasNext())
+			{
+				entries.Add((T)it.next());
+			}
+		}
+		return entries.AsReadOnly();
+	}
 }}
